The GetNextDay overload that takes a day of the month gives wrong target dates. The result depends on the reference's time of day, so an afternoon start can push the date a whole month later than a morning start. Once a short month shortens the day, later months keep the shortened day. A day such as 31 is also rejected when the reference month is shorter.

Count whole calendar days, honour the requested day in every month that has it, use the last day in months that do not, and accept 1 to 31 whatever the reference month. Payment dates rely on this.

The day-of-month overload of GetNextDay builds a candidate at midnight in the reference month, subtracts the full referenceDate from it, and rounds TotalDays with Convert.ToInt32. It moves the candidate on with AddMonths(1) until the rounded difference reaches minDaysDifference. Three separate weaknesses sit in those few lines: the difference mixes a midnight with a time of day, each step starts from the previous candidate, and the range check uses the length of the reference month alone.

The time of day is the most harmful. Take 10 March at 15:00, day 24 and a minimum of 14. The candidate is 24 March 00:00, the difference is 13.375 days, it rounds to 13, and the loop goes on to 24 April. At 10:00 on the same date the difference is about 13.58, which rounds to 14, so 24 March is returned. Exactly at noon it is odder still, because Convert.ToInt32 rounds halves to the even number: 13.5 becomes 14 but 12.5 becomes 12. If I subtract referenceDate.Date instead, both sides are midnights, the difference is exactly 14, and every one of these starts gives 24 March.

The second weakness is drift. With 31 January 2023 at midnight, day 31 and a minimum of 30, the first candidate is 0 days away. AddMonths gives 28 February, which is 28 days away, and a further AddMonths gives 28 March, because by then the method has forgotten that 31 was asked for. The right answer is 31 March, 59 days away. So I want to step a month marker fixed on the first of the month, which AddMonths can never clamp, and derive the candidate from the original dayOfMonth each time. February still yields the 28th, and March then yields the 31st.

The third is the range check. Its upper bound is daysInMonth, so a reference of 10 February 2023 with day 31 falls outside 1 to 28 and is presumably refused by Guard, while the same day is accepted from January. The operations presenter passes the customer's PaymentDay and PaymentTerm here, so a customer set to pay on the 31st probably fails whenever the start date lies in a shorter month. A fixed bound of 31 makes validity a property of the argument and not of the calendar. Values below 1 or above 31 still go through the same Guard call and are still out of range.

Once day 31 is accepted in February, the first candidate needs shortening as well, or the DateTime constructor would throw. I considered skipping months that lack the day, but AddMonths already settles on the last day of a short month, so that is the meaning the method has today and a fair reading of a payment day. One small private helper that takes the smaller of dayOfMonth and the month's length can serve both the first candidate and every later one. With 10 February 2023, day 31 and a minimum of 14, the result is then 28 February, 18 days away.

A smaller fix would be to leave the loop alone and round up with Math.Ceiling. For a non-negative time of day that does give the calendar difference, but it hides the intent behind floating point and does nothing for the drift. Subtracting two dates and reading Days is exact and easier to check. The result stays at midnight, as it is now, and a reference already at midnight whose requested day exists in every month visited gets the same answer as before.

The comment above the method describes the rounding and the retained clamp as behaviour, so it has to be rewritten along with the code. The file's opening comment can also state that this overload ignores the time of day. The signature stays as it is, so callers compile unchanged; what they notice is the corrected dates and the absence of the exception for days 29 to 31 in short months.

Tests should pin 10 March at 10:00, 12:00 and 15:00 with day 24 and minimum 14, all giving 24 March. The same date at 15:00 with day 10 and minimum 0 should give 10 March at midnight, where today -0.625 rounds to -1 and yields April. Beyond those I would cover the January case ending on 31 March, day 31 from February in both a common and a leap year, a step from December into January, and days 0 and 32 still being refused.

@@ -3,7 +3,8 @@
  * names by resource key, and compute target dates. GetDayID is the basis for the GetNextDay
  * weekday overload and for both business-week bounds, so changing its numbering shifts all three
  * results. The friendly-name and today-or-yesterday checks compare against DateTime.Today, so
- * their output depends on the device clock at the moment of the call.
+ * their output depends on the device clock at the moment of the call. The GetNextDay day-of-month
+ * overload counts whole calendar days, so the reference's time of day does not affect its result.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
 {
     public static class DateTimeUtils
     {
+        // Length of the longest month, and so the highest day of month that can be asked for.
+        private const int MaxDayOfMonth = 31;
+
         /// <summary>
         /// Monday-first numbering: Monday is 1 and Sunday is 7, whereas DayOfWeek puts Sunday at 0.
         /// An integer cast to DayOfWeek outside 0–6 reaches the default and throws.
@@ -144,24 +148,27 @@
         }
 
         /// <summary>
-        /// dayOfMonth is checked against the reference month's length only. The candidate is at
-        /// midnight, and Convert.ToInt32 rounds TotalDays to the nearest whole number. Example: 10
-        /// March 15:00, day 5, minimum 0 gives −5.625, rounded to −6; the next month gives 25.375,
-        /// rounded to 25, so it returns 5 April 00:00. AddMonths clamps the day to shorter months,
-        /// and later months keep the clamped day.
+        /// First date on dayOfMonth, from the reference month on, that is at least
+        /// minDaysDifference calendar days after the reference date. The result is at midnight.
+        /// Example: 10 March 15:00, day 24, minimum 14 gives 24 March 00:00. dayOfMonth may be 1
+        /// to 31 in any reference month; a month without that day uses its last day, and later
+        /// months go back to the requested one. Example: 31 January, day 31, minimum 30 passes
+        /// over the end of February and returns 31 March.
         /// </summary>
         public static DateTime GetNextDay(DateTime referenceDate, int dayOfMonth, int minDaysDifference)
         {
-            int daysInMonth = DateTime.DaysInMonth(referenceDate.Year, referenceDate.Month);
-            Guard.ArgumentOutOfRange(dayOfMonth, "dayOfMonth", 1, daysInMonth);
-
-            var anDate = new DateTime(referenceDate.Year, referenceDate.Month, dayOfMonth);
-            int daysDif = Convert.ToInt32((anDate - referenceDate).TotalDays);
+            Guard.ArgumentOutOfRange(dayOfMonth, "dayOfMonth", 1, MaxDayOfMonth);
+
+            // Stepping from the first of the month keeps AddMonths from ever clamping the day.
+            var targetMonth = new DateTime(referenceDate.Year, referenceDate.Month, 1);
+            DateTime anDate = GetDateInMonth(targetMonth, dayOfMonth);
+            int daysDif = (anDate - referenceDate.Date).Days;
 
             while (daysDif < minDaysDifference)
             {
-                anDate = anDate.AddMonths(1);
-                daysDif = Convert.ToInt32((anDate - referenceDate).TotalDays);
+                targetMonth = targetMonth.AddMonths(1);
+                anDate = GetDateInMonth(targetMonth, dayOfMonth);
+                daysDif = (anDate - referenceDate.Date).Days;
             }
             return anDate;
         }
@@ -210,5 +217,15 @@
         {
             return date.Date == DateTime.Today || date.Date.AddDays(1) == DateTime.Today;
         }
+
+        /// <summary>
+        /// Midnight of dayOfMonth in the given month, or of the month's last day when the month is
+        /// shorter than that.
+        /// </summary>
+        private static DateTime GetDateInMonth(DateTime month, int dayOfMonth)
+        {
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(dayOfMonth, daysInMonth));
+        }
     }
 }
